Dragging a second object without calling ResetParams first reuses the first object's grab offset. The new object is placed wrongly and never gets its z offset, while the old sprite keeps its z offset. Each newly dragged object should get its own offset automatically.

MoveObject derives `offsetObject` only while `initialized` is false. That happens once, after load or after ResetParams. It then stores the object's PackedSprite in `lastSprite` and applies the z offset to that sprite. Every later call skips the block, whatever object it is given. The header even warns that ResetParams must run before dragging a different object. Nothing enforces this, so a caller that forgets it gets a silently wrong result.

Take a 60x30 sprite A with no collider. Its offset is (20,-20,0), so A sits 20 units left of and 20 above the pointer. If a 90x45 sprite B is then dragged with no reset in between, today B still uses (20,-20,0). B's sprite never receives the z offset, and A's sprite keeps its z offset of 25. With the fix, the first call on B notices that `lastSprite` does not belong to B. It runs ResetParams, which sets A's sprite offset back to zero, and then re-derives (30,-30,0) for B and gives B's sprite the z offset.

I detect the switch with `lastSprite`, which the init block already records, so I need no new static field. I compare with Unity's overloaded `==`. If A's sprite has been destroyed, `lastSprite == null` is true and short-circuits before `.gameObject` is touched. The code then resets, and ResetParams skips the SetOffset call on the dead sprite. When `initialized` is false, the check does nothing, so the existing flow after ResetParams is unchanged. Calling ResetParams instead of repeating its body keeps one definition of what a reset clears. Callers that still call ResetParams explicitly, as the input handler does, behave exactly as before.

A test should drag A, then B with no reset, and check three things. B's offset comes from B's size. A's sprite offset is back to zero. B's sprite has the z offset. Repeated calls on the same object must keep the first offset. The header comment must now describe the per-object behaviour, because its warning about needing ResetParams would be false.

@@ -1,8 +1,9 @@
 /*
- * Drags an object to the pointer, keeping a grab offset that is computed once and shared by all
- * calls. The first MoveObject after load or after ResetParams derives the offset from the sprite
- * size and any box collider, and sets the sprite's z offset. Later calls reuse that offset, so
- * ResetParams must run before dragging a different object.
+ * Drags an object to the pointer, keeping a grab offset that is computed once per dragged object.
+ * The first MoveObject after load, after ResetParams, or on an object other than the one last
+ * dragged derives the offset from the sprite size and any box collider, and sets the sprite's
+ * z offset. Later calls on the same object reuse that offset. Switching to another object clears
+ * the previous sprite's z offset, as ResetParams does.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     }
 
     public static void MoveObject ( GameObject gObject, float zOffset ) {
+        // A different object than the one the offset was derived for: start over, so it gets its
+        // own offset and the previous sprite's z offset is cleared.
+        if (initialized && (lastSprite == null || lastSprite.gameObject != gObject)) {
+            ResetParams();
+        }
         if (!initialized) {
             // With no collider, a 60x30 sprite gives an offset of (20,-20,0), which places the
             // object 20 units left of and 20 above the pointer. With a sphere collider the
